The rule data object says which questions are mandatory, read-only or hidden, and which sections and section questions are hidden, but only as raw collections. An entry set to false means something different from no entry at all, and items hidden by the server sit in separate lists. Every reader has to combine these correctly by itself. We want the object to answer directly for one question, section or section question: server-hidden always counts as hidden, otherwise the rule's value applies, otherwise the configured value the caller supplies. Existing collections and the transferred data must stay unchanged.

ServerRuleData carries the outcome of document rules as plain collections. The constructor creates MandatoryQuestions, ReadOnlyQuestions and HiddenQuestions as dictionaries from a string key to a bool, and its comment says that question keys are strings, that sections and section questions are keyed by Guid, and that an entry with false differs from a missing entry. That last remark is the root of the need: the stored state has three values, but nothing beside these properties helps a reader treat it that way.

The second half of the problem is hiding. ServerHiddenQuestions is a list of strings, and ServerHiddenSections and ServerHiddenSectionQuestions are lists of Guid, all separate from the dictionaries that hold rule states. Whether a question ends up hidden is therefore spread over two members of different shapes. A reader who looks at only one of them gets an answer that seems sound and is sometimes wrong.

The object does travel: ExecuteDocumentRules on the forms engine service takes one and returns one, and ExecuteCondition receives one as well. Both sides of that exchange probably need the same interpretation of the collections, which makes the data class itself the natural home for it. Any other place would leave the meaning of a false entry recorded only in a constructor comment.

What I want is one question per kind of state: is this question mandatory, is it read-only, is it hidden, and the same hidden question for a section and for a section question. Each takes the key and the value that the item is configured with before any rule runs. I take the configured value as a required argument because the collections cannot supply it, and silently assuming false would erase the very difference between a false entry and a missing one.

Take a question "Q1" that is configured as mandatory, with a rule that stores false for it in MandatoryQuestions. Today the object only offers the dictionary, so a reader who treats every false as "no rule" falls back to the configured true and demands an answer that the rule has waived. With IsQuestionMandatory("Q1", true) the entry is found and the result is false. For "Q2", which has no entry, the same call with true returns true, whereas reading the dictionary through its indexer throws a KeyNotFoundException.

For hiding, suppose "Q7" is in ServerHiddenQuestions while HiddenQuestions holds false for it. Today the two members simply disagree and the reader has to know which one matters. IsQuestionHidden("Q7", false) returns true, because the server list is checked first. If "Q7" is absent from the list and the dictionary still holds false, the result is false even when the configured value is true, since the rule has explicitly shown it.

Letting the server list win is the one real decision here. A list can only say "hidden"; it has no way to say "shown", so an item in it is an unconditional statement, while a dictionary entry can go either way. The safer reading of a conflict is also the hidden one: showing something the server has withheld is worse than leaving it out. The precedence is written into the summary of each hidden method so that nobody has to infer it from the order of the checks.

I considered folding everything into one stored state, for example filling the dictionaries from the server lists or replacing both with a single richer collection. That would change what is transferred, and existing readers and writers of these properties could break. Methods leave the set of public properties as it is, so the data that crosses the service boundary keeps its shape. The methods only read, so asking a question never leaves a trace in the collections either.

Returning a nullable bool, with null for "no rule", was another option. It exposes the three states honestly, but then every caller writes the fallback again, which is precisely the step that is easy to get wrong. A caller who truly needs to know whether a rule has spoken can still look in the dictionary, because the properties stay public and settable.

The lookup itself is identical for string and Guid keys, so it belongs in one private generic helper, GetRuleState, which does a single TryGetValue and returns the stored value or the configured one. The three hidden methods keep their own short check against the matching server list before calling it. I prefer that to a second helper taking the list as well: the list and dictionary being paired stay readable together in each method, and with two Guid lists of the same type a mix-up in a long argument list would compile without complaint.

Some edges are worth settling. A null question key fails with the ArgumentNullException that Dictionary raises for a null key, except that a server list which itself contains null would match first; I leave both alone, as a null key is a caller's mistake. The collections are settable, so someone can assign null to one, and then the corresponding method fails just as direct use of that property does. String keys are matched by whatever comparer the dictionary has, which for those created in the constructor is the default, case-sensitive one, and the list comparison is case-sensitive too.

The methods also deliberately do not draw conclusions across kinds. A question that is both hidden and mandatory is reported as both, and a question inside a hidden section is not reported as hidden on that account, because neither the string-keyed nor the Guid-keyed collections say which section a question belongs to. IsClientSide is not consulted: the answers depend only on the collections and the arguments. Anyone who needs combined logic can build it from these answers. Searching the server lists is linear, which should be fine for the number of items in a document, and changing the lists to sets would alter public property types for little gain.

Tests should pin the full table for at least one string-keyed and one Guid-keyed state: entry true, entry false and no entry, each with a configured value of true and of false. The false entry against a configured true is the case that matters most, since a careless rewrite would lose it. For the three hidden methods there should also be a conflict case with the server list against a false entry, and a check that a Guid in ServerHiddenSections does not make a section question with the same Guid hidden, which guards the pairing of lists and dictionaries. A last check can confirm that the collections have the same contents after the calls.

The constructor comment remains correct, but it is the place where a reader first learns about false versus missing, so I extend it to say that the configured value is used only when the entry is missing and that the server lists come first for hiding. Nothing else has to move: existing properties keep their names, types and initial values, and callers who read the collections directly get what they get now.

@@ -23,7 +23,9 @@
             this.QuestionsData = new List<QuestionData>();
             this.HideControls = new List<string>();
             // Question keys are strings, while sections and section questions are keyed by Guid;
-            // an entry with false differs from a missing entry.
+            // an entry with false differs from a missing entry. The Is... methods of this class use
+            // the configured value only when the entry is missing, and for hidden items they check
+            // the server hidden lists first.
             this.MandatoryQuestions = new Dictionary<string, bool>();
             this.ReadOnlyQuestions = new Dictionary<string, bool>();
             this.HiddenQuestions = new Dictionary<string, bool>();
@@ -95,6 +97,33 @@
         /// The questions.
         /// </value>
         public Dictionary<string, bool> ReadOnlyQuestions { get; set; }
+
+        /// <summary>
+        /// Determines whether a question is mandatory according to the rules.
+        /// </summary>
+        /// <param name="questionKey">The question key.</param>
+        /// <param name="configuredValue">The value that applies when no rule has set the question.</param>
+        /// <returns>
+        /// <c>true</c> if the question is mandatory; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsQuestionMandatory(string questionKey, bool configuredValue)
+        {
+            return GetRuleState(this.MandatoryQuestions, questionKey, configuredValue);
+        }
+
+        /// <summary>
+        /// Determines whether a question is read-only according to the rules.
+        /// </summary>
+        /// <param name="questionKey">The question key.</param>
+        /// <param name="configuredValue">The value that applies when no rule has set the question.</param>
+        /// <returns>
+        /// <c>true</c> if the question is read-only; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsQuestionReadOnly(string questionKey, bool configuredValue)
+        {
+            return GetRuleState(this.ReadOnlyQuestions, questionKey, configuredValue);
+        }
+
         /// <summary>
         /// Gets or sets the hidden questions.
         /// </summary>
@@ -123,6 +152,26 @@
         /// The server hidden questions.
         /// </value>
         public List<string> ServerHiddenQuestions { get; set; }
+
+        /// <summary>
+        /// Determines whether a question is hidden. A server hidden question is always hidden,
+        /// even if <see cref="HiddenQuestions"/> holds <c>false</c> for it.
+        /// </summary>
+        /// <param name="questionKey">The question key.</param>
+        /// <param name="configuredValue">The value that applies when no rule has set the question.</param>
+        /// <returns>
+        /// <c>true</c> if the question is hidden; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsQuestionHidden(string questionKey, bool configuredValue)
+        {
+            if (this.ServerHiddenQuestions.Contains(questionKey))
+            {
+                return true;
+            }
+
+            return GetRuleState(this.HiddenQuestions, questionKey, configuredValue);
+        }
+
         /// <summary>
         /// Gets or sets the server hidden sections.
         /// </summary>
@@ -130,6 +179,26 @@
         /// The server hidden sections.
         /// </value>
         public List<Guid> ServerHiddenSections { get; set; }
+
+        /// <summary>
+        /// Determines whether a section is hidden. A server hidden section is always hidden,
+        /// even if <see cref="HiddenSections"/> holds <c>false</c> for it.
+        /// </summary>
+        /// <param name="sectionId">The section id.</param>
+        /// <param name="configuredValue">The value that applies when no rule has set the section.</param>
+        /// <returns>
+        /// <c>true</c> if the section is hidden; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSectionHidden(Guid sectionId, bool configuredValue)
+        {
+            if (this.ServerHiddenSections.Contains(sectionId))
+            {
+                return true;
+            }
+
+            return GetRuleState(this.HiddenSections, sectionId, configuredValue);
+        }
+
         /// <summary>
         /// Gets or sets the server hidden section questions.
         /// </summary>
@@ -137,6 +206,26 @@
         /// The server hidden section questions.
         /// </value>
         public List<Guid> ServerHiddenSectionQuestions { get; set; }
+
+        /// <summary>
+        /// Determines whether a section question is hidden. A server hidden section question is
+        /// always hidden, even if <see cref="HiddenSectionQuestions"/> holds <c>false</c> for it.
+        /// </summary>
+        /// <param name="sectionQuestionId">The section question id.</param>
+        /// <param name="configuredValue">The value that applies when no rule has set the section question.</param>
+        /// <returns>
+        /// <c>true</c> if the section question is hidden; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSectionQuestionHidden(Guid sectionQuestionId, bool configuredValue)
+        {
+            if (this.ServerHiddenSectionQuestions.Contains(sectionQuestionId))
+            {
+                return true;
+            }
+
+            return GetRuleState(this.HiddenSectionQuestions, sectionQuestionId, configuredValue);
+        }
+
         /// <summary>
         /// Gets or sets the question title collection.
         /// </summary>
@@ -344,5 +433,19 @@
         /// </value>
         [IgnoreDataMember]
         public bool IsClientSide { get; set; }
+
+        /// <summary>
+        /// Gets the state that a rule has set for a key, or the configured value if there is no entry.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="ruleStates">The states set by the rules.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="configuredValue">The value that applies when there is no entry.</param>
+        /// <returns>The state that applies to the key.</returns>
+        private static bool GetRuleState<TKey>(Dictionary<TKey, bool> ruleStates, TKey key, bool configuredValue)
+        {
+            bool ruleState;
+            return ruleStates.TryGetValue(key, out ruleState) ? ruleState : configuredValue;
+        }
     }
 }
